Every run of the tray tests creates a fresh folder under the temp directory and never removes it. The agent's log, ping files and panel URL pile up there, one folder per run. Nobody is told where the folder is, so it is hard to find when a step fails and you want to read agent.log.

After the quit step has shut everything down, the run's folder should be removed, and the test should fail if it cannot be. Setting STEWARD_TESTS_KEEP should keep the folder instead. Every step should report the folder's path in its test output.

The static field `home` is built from the temp path plus "steward-" and a new GUID, so each run gets its own folder. The comment on it says that is on purpose, so lines from earlier runs never count. Nothing ever deletes the folder, though. After a run the temp directory holds a steward-<guid> folder with agent.log and whatever dashboard.url and ping.json the steps last wrote, and the next run adds another one. The opposite need goes unmet too: when a step fails, the one file that explains it is agent.log. The test never says where that file is, and the GUID makes the path impossible to guess.

There are two needs here. Clean up in the normal case. Keep the folder and point at it when someone wants to look. The natural place to clean up is the end of Step6. That step clicks Quit, joins the tray's thread for up to 10 s, waits up to 5 s for the agent to exit, then sleeps 2 s and checks that no new "agent stand-in" line appeared. Once that last Assert.Equal passes, no process of the run should still be writing into the folder. Any earlier point would race a live agent or a tray that still reads ping.json.

I could delete the folder in a static destructor-like hook or in an xUnit class fixture's Dispose instead. The file deliberately keeps everything in static state driven by one static constructor, and the steps run in name order through the ByName orderer. Tying removal to Step6 follows that design: the step that ends the tray also ends the run's files. It also makes removal an asserted outcome rather than a silent best effort. If deletion fails, Step6 fails with the path in its message, which is a sharper check than today's.

Deletion can still race the operating system. The agent has exited by then, but handles to agent.log may close a moment later, and scanners sometimes hold new files briefly. So the helper retries. It catches IOException and UnauthorizedAccessException, sleeps 200 ms between attempts, gives up 5 s after the first attempt and returns false. It treats a missing folder as success, because the directory may never have been created if no agent ever wrote to it. It does not swallow other exception types, so a genuine bug still surfaces.

For keeping the folder I read an environment variable, STEWARD_TESTS_KEEP, once into a static readonly bool, true when it is set and non-empty. That matches how the program itself is configured here, through DESKTOP_STEWARD_HOME and DESKTOP_STEWARD_PORT. A test runner can set it without any change to code. When it is set, Step6 writes "kept " plus the path to the test output and returns before removing anything. All of Step6's existing checks still run first.

To report the path I need xUnit's ITestOutputHelper. Xunit.Abstractions is already imported for ITestCase, so no new using is needed. xUnit injects the helper through a public constructor, and each test method gets its own instance. So I add an instance field and a constructor that stores the helper and writes "folder " plus `home`. Every step, including FieldReadsTheStringValueOfTheExactKeyOnly, then shows where this run's files live, right beside its pass or failure.

One edge case is a step failing before Step6. Step6 still runs after it, because the orderer only orders and does not stop on failure. Step6 will then remove the folder unless it fails itself. That is why the keep variable matters: someone chasing a failure sets it and reruns. If Step6 itself fails before reaching removal, the folder stays anyway, which is the useful outcome. A second edge case is whether Log() still works after removal. It checks File.Exists and returns an empty array for a missing log, so any later call would see zero lines rather than throw. Nothing calls it after removal in any case.

Two examples. Today a normal run ends with the steward-<guid> folder still under the temp path, holding agent.log and the last dashboard.url and ping.json. Each step's output is empty apart from assertion messages. With the change, each step's output starts with "folder " and that path. After Step6's Thread.Sleep(2000) and its start-count check, the folder is deleted, and `Directory.Exists(home)` is false when the test returns. With STEWARD_TESTS_KEEP=1, Step6's output also ends with "kept " and the path, and the folder with agent.log stays for inspection.

Other places have to change too. The header comment describes the temp folder and should now say when it goes away and how to keep it. The summary on `home` claims only freshness and should mention removal. No existing assertion is loosened, and the order of the steps, the menu indexes and the registry restore are untouched. PutBackLogin stays where it is, and the new helper sits next to it as another piece of end-of-run housekeeping.

What the new checks pin down is that quitting really leaves nothing holding files in the run's folder. A lingering agent or tray handle would make the 5 s retry fail, so it would show up as a Step6 failure naming the path. The keep option and the printed path cover the diagnostic side.

@@ -5,7 +5,8 @@
  * drains a queue of test actions, so every menu and field check runs on the tray's own thread
  * through Ui and Until. The steps observe the agent only through the lines it appends to agent.log
  * and the ping.json and dashboard.url files it reads. The Run registry value found before the run
- * is put back after the steps that change it.
+ * is put back after the steps that change it. Every step writes the temp folder's path to its
+ * output, and Step6 removes the folder once the tray has quit, unless STEWARD_TESTS_KEEP is set.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,9 +43,14 @@
     const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
     const BindingFlags Static = BindingFlags.NonPublic | BindingFlags.Static;
     /// <summary>
-    /// A fresh folder per run, so log lines and ping files from earlier runs never count.
+    /// A fresh folder per run, so log lines and ping files from earlier runs never count; Step6
+    /// removes it at the end of the run.
     /// </summary>
     static readonly string home = Path.Combine(Path.GetTempPath(), "steward-" + Guid.NewGuid().ToString("N"));
+    /// <summary>
+    /// Set STEWARD_TESTS_KEEP to any value to keep the folder, for a look at agent.log after the run.
+    /// </summary>
+    static readonly bool keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("STEWARD_TESTS_KEEP"));
     /// <summary>
     /// Filled from test threads and drained only by the timer on the tray's thread.
     /// </summary>
@@ -61,6 +67,16 @@
     /// </summary>
     static readonly TcpListener taken = new TcpListener(IPAddress.Loopback, 0);
     static readonly Thread ui;
+    readonly ITestOutputHelper output;
+
+    /// <summary>
+    /// xUnit makes one instance per step, so every step's output names this run's folder.
+    /// </summary>
+    public TrayTests(ITestOutputHelper output)
+    {
+        this.output = output;
+        output.WriteLine("folder " + home);
+    }
 
     // The first agent finds its port taken, so the first run's 2.5 s timer finds no panel to open.
     static TrayTests()
@@ -136,6 +152,26 @@
     {
         using (var k = Registry.CurrentUser.CreateSubKey(RunKey))
             if (foundLogin != null) k.SetValue("Desktop Steward", foundLogin); else k.DeleteValue("Desktop Steward", false);
+    }
+
+    /// <summary>
+    /// Deletes the folder, retrying for up to 5 s because files can stay open briefly after the
+    /// agent exits; a folder that was never made counts as removed.
+    /// </summary>
+    static bool RemoveHome()
+    {
+        var end = DateTime.Now.AddSeconds(5);
+        while (true)
+        {
+            try
+            {
+                if (Directory.Exists(home)) Directory.Delete(home, true);
+                return true;
+            }
+            catch (IOException) { if (DateTime.Now >= end) return false; }
+            catch (UnauthorizedAccessException) { if (DateTime.Now >= end) return false; }
+            Thread.Sleep(200);
+        }
     }
 
     [Fact]
@@ -262,5 +298,9 @@
         // start.
         Thread.Sleep(2000);
         Assert.Equal(starts, Log("agent stand-in").Length);
+        if (keep) { output.WriteLine("kept " + home); return; }
+        // With the tray and the agent both gone, nothing should still hold a file in the folder.
+        Assert.True(RemoveHome(), "the folder " + home + " could not be removed");
+        Assert.False(Directory.Exists(home));
     }
 }
